Picking the default group in the left pane, after an import and after a search costs more than it needs to. At each level the walk reads a node's `Child` property twice: once for the null check and once to pass it on. It also hands each level to a separate, almost identical method. The selection should run as one straight walk down the first nodes, with each child list read once. The result must stay exactly the same: the same node is chosen, including the empty-child-list case and the three-level limit.

Today `Select` asks `SelectPathOne` for a node. `SelectPathOne` takes `_groupModel.Root()` and returns null if it is empty. Otherwise it takes the first entry, and if that entry's `Child` is not null it calls `SelectPathTwo` with it. `SelectPathTwo` does the same thing one level down and calls `SelectPathThree`. That stage only returns the first entry of its list, or null if the list is empty. Each stage keeps its own node when the stage below returns null. The deepest first node found, at most three levels down, becomes `CurrentGroupInfo.Value` and has its `IsSelected` set to true.

The selection is entered from the left pane view model, from the import block view model and from the search block view model. So it probably runs whenever one of those initialises or refreshes. That makes it a path worth keeping lean, even though the tree walk itself is short.

The waste comes from how the stages are written rather than from what they decide. In both `SelectPathOne` and `SelectPathTwo` the node's `Child` getter runs twice: once for `tmp.Child != null` and again as the argument of the next stage. Each level is also its own method call, with its own empty check, its own indexer read and its own null test on the returned value to decide whether to replace `tmp`. So the decision "keep going down while there is a non-empty child list" is spread over three frames plus a round of null checks on the way back up. A plain loop does the same with one property read per level and no unwinding.

I am folding the three stages into one loop inside `SelectPathOne`, bounded by a private constant of 3 for the number of levels. The method name stays because `Select` calls it, and the whole class's public surface is only the constructor and `Select`. `SelectPathTwo` and `SelectPathThree` are private and have no other callers in this class, so they go away with the loop that replaces them.

Another shape the code suggests is a single recursive method with a depth argument. It would keep the frames that the loop avoids and still need the null-return-then-keep-own-node dance. So it is tidier than three copies but no cheaper. Another idea is to skip the two assignments in `Select` when the chosen node is already current. Whether that saves anything depends on how `CurrentGroupInfo` and `IsSelected` are configured. If they do not filter equal values, subscribers would stop seeing a notification they get today, which callers could notice. I leave `Select` untouched.

The loop keeps a candidate `tmp` starting at null and a current list starting at `Root()`. On each pass it stops if the list is empty. Otherwise it makes the first entry the candidate. It then reads that entry's `Child` once into the list variable and stops if that is null. That reproduces every branch of the old code. An empty root leaves `tmp` null, so `Select` still does nothing. A first node with a null `Child` is kept because the walk stops right after taking it. A first node with an existing but empty child list is kept because the next pass sees `Count == 0` and breaks without touching `tmp`. That is the same outcome the old stages reached by returning null and having the caller keep its own node.

There is one subtle point. `SelectPathThree` takes the third-level node and never looks at its children; the old comment there says so explicitly. If the loop read `Child` on every pass, it would call the getter on the third-level node. That is an extra read the old code never made, and a behaviour difference if the getter does anything. So before reading `Child` the loop checks whether this pass is the last allowed level, and breaks straight after taking the node if it is. The depth limit stays exactly three levels, and the last level's children are never touched.

Consider a root [A], where A's children are [B], B's children are [C, D] and C's children are [E]. Today `SelectPathOne` takes A, `SelectPathTwo` takes B, and `SelectPathThree` returns C, so C is selected and E is ignored. Under the loop, the first pass takes A and moves to [B]. The second takes B and moves to [C, D]. The third takes C and breaks before reading C's `Child` because the depth limit is reached. The result is C again, with `A.Child` and `B.Child` each read once instead of twice.

Now take a root [A] whose `Child` is an empty collection. Today `SelectPathTwo` returns null for the empty list and `SelectPathOne` returns A. Under the loop, the first pass takes A and moves to the empty list. The second pass sees `Count == 0` and breaks, so A is returned. A root [A] whose `Child` is null gives A in both versions too; the loop breaks as soon as the null list is read.

Failure behaviour stays put. If `Root()` ever returned null, the old code threw at `tree.Count`. The loop reads `groupList.Count` on its first pass before any null test, so the same exception arises at the same point. I do not want to quietly turn that into "select nothing" as a side effect of a performance change.

The header comment describes the stages returning null to the stage above, so it becomes false and needs rewording. It should now describe one loop that reads each child list once and stops at a missing or empty list while keeping the node reached so far. The worked example with [A], [B] and an empty child list for B moves into the loop, and it now says the walk stops there instead of naming the third stage. The doc summary of `SelectPathOne` called it the first stage and has to describe the whole walk instead. The new constant gets a short trailing comment in the same Japanese style as the existing member comments, and the per-step comments in the loop follow the file's existing wording where it still applies.

A test for this class should build small trees from `GroupInfo` nodes and check the chosen node in each shape. The cases are an empty root, a single root with null `Child`, a single root with an empty `Child`, a chain two deep, and a chain four deep where the fourth level must be ignored. A further case is a root with several entries, where only the first may be followed. The test should also confirm that an empty root leaves `CurrentGroupInfo.Value` at its previous value and sets no `IsSelected`.

If the test fixture can count reads of `Child`, it should also pin the property read once per visited level. The third-level node's `Child` must never be read, since that is exactly the contract the old third stage had and the one most easily lost in a loop. Ordering of the two assignments in `Select` is untouched, so subscribers still see `CurrentGroupInfo` change before `IsSelected`.

@@ -1,8 +1,8 @@
 /*
  * Picks a default group in the shared tree by following the first node at each level, up to three
- * levels deep, and makes the deepest node found the current and selected group. Each stage returns
- * null for an empty list, and the stage above then keeps its own node, so a first node whose child
- * list exists but is empty is itself chosen.
+ * levels deep, and makes the deepest node found the current and selected group. The walk is one
+ * loop that reads each node's child list at most once and stops at a missing or empty list, keeping
+ * the node reached so far, so a first node whose child list exists but is empty is itself chosen.
  */
 using Reactive.Bindings;
 
@@ -14,6 +14,8 @@
         private readonly GroupModel _groupModel;   //!< グループ情報モデルインスタンス
 
         private readonly GroupSelectModel _groupSelectModel;    //!< グループ情報選択記憶モデルインスタンス
+
+        private const int MaxSelectDepth = 3;   //!< 既定選択で辿る最大階層数
         #endregion
 
 
@@ -52,91 +54,49 @@
 
         #region 非公開メンバ関数
         /// <summary>
-        /// 指定処理１段階目
+        /// 指定処理（各階層の先頭ノードを最大階層数まで辿る）
         /// </summary>
         private GroupInfo SelectPathOne()
         {
             // ツリー取得
-            ReactiveCollection<GroupInfo> tree = _groupModel.Root();
+            ReactiveCollection<GroupInfo> groupList = _groupModel.Root();
+            GroupInfo tmp = null;
 
 
-            // リストが空であるかを判定
-            if (tree.Count == 0)
+            // 各階層の先頭ノードを、空または未設定の子リストに当たるまで辿る
+            // Example: if the root is [A], A's children are [B], and B's child list exists but
+            // is empty, the walk stops there, so B is returned and selected.
+            for (int depth = 0; depth < MaxSelectDepth; depth++)
             {
-                return (null);
-            }
+                // リストが空であるかを判定
+                if (groupList.Count == 0)
+                {
+                    break;
+                }
 
 
-            // ここに到達した場合、最低１件は選択対象が存在するものとする
-            GroupInfo tmp = tree[0];
+                // 先頭ノードを候補とする
+                tmp = groupList[0];
 
 
-            // 子を持っていた場合
-            if (tmp.Child != null)
-            {
-                // Example: if the root is [A], A's children are [B], and B's child list exists but
-                // is empty, the third stage returns null, so B is returned and selected.
-                GroupInfo info = SelectPathTwo(tmp.Child);
-                if (info != null)
+                // Nodes at the last level are taken without looking at their children.
+                if (depth + 1 >= MaxSelectDepth)
                 {
-                    tmp = info;
+                    break;
+                }
+
+
+                // 子リストは一度だけ読み出し、子を持っていない場合は終了
+                groupList = tmp.Child;
+                if (groupList == null)
+                {
+                    break;
                 }
             }
 
 
             return (tmp);
         }
-
-
-        /// <summary>
-        /// 指定処理２段階目
-        /// </summary>
-        /// <param name="groupList">[in    ] グループ情報リスト</param>
-        private GroupInfo SelectPathTwo(ReactiveCollection<GroupInfo> groupList)
-        {
-            // リストが空であるかを判定
-            if (groupList.Count == 0)
-            {
-                return (null);
-            }
-
-
-            // ここに到達した場合、最低１件は選択対象が存在するものとする
-            GroupInfo tmp = groupList[0];
-
-
-            // 子を持っていた場合
-            if (tmp.Child != null)
-            {
-                GroupInfo info = SelectPathThree(tmp.Child);
-                if (info != null)
-                {
-                    tmp = info;
-                }
-            }
-
-
-            return (tmp);
-        }
-
-
-        /// <summary>
-        /// 指定処理３段階目
-        /// </summary>
-        /// <param name="groupList">[in    ] グループ情報リスト</param>
-        private GroupInfo SelectPathThree(ReactiveCollection<GroupInfo> groupList)
-        {
-            // リストが空であるかを判定
-            if (groupList.Count == 0)
-            {
-                // Nodes at the third level are taken without looking at their children.
-                return (null);
-            }
-
-
-            // ここに到達した場合、最低１件は選択対象が存在するものとする
-            return (groupList[0]);
-        }
         #endregion
     }
 }
